When marshaling an array of mode definitions fails partway, the unmanaged block allocated for it is never released, so every failed attempt leaks native memory. Elements are also written as if the new block already held valid structures, although its contents are undefined. The block should be released on failure, with the original exception still reaching the caller, and treated as uninitialized memory. Successful results should stay the same.

The private MarshalManagedToNative allocates one block of Size * array.Length bytes and then fills it element by element. Its pointer exists only in a local until the final return. If reading or converting any element throws, the method exits without returning it, so CleanUpNativeData is never given that address and cannot free it. The comment at the top says the block is released in CleanUpNativeData, which holds only when marshaling succeeds.

Take the 48-byte size used in the comment above the allocation and an array of two modes where the second entry has a null Command. At present 96 bytes are allocated, mode 0 is written at ptr, and reading a member of the null Command for mode 1 throws a NullReferenceException. The exception leaves the method and the 96 bytes stay allocated. With the new code the same exception reaches the caller, but the 96 bytes are freed first. With two valid modes, both versions return a block with mode 0 at ptr and mode 1 at ptr + 48.

The second weakness is the last argument to Marshal.StructureToPtr. Passing true asks the runtime to destroy whatever structure already sits at the destination before writing. AllocHGlobal does not initialize its memory, so there is no earlier structure there, only arbitrary bytes. The strings are converted by Utf8Marshaler beforehand, so the marshaling structure probably holds plain pointers and the destroy step probably does nothing today. Were a field ever marshaled as a string, though, the runtime would try to free garbage addresses. False is the correct value for a first write, and it belongs with this fix because both problems come from mishandling the same newly allocated block.

I want the allocation and its release on failure to sit together, so I am moving the element loop into a small private helper and calling it inside a try. A catch that frees and rethrows fits better than a finally, because on success ownership has to pass to the caller. A bare throw keeps the exception type and stack information intact. Storing the pointer in a field for CleanUpNativeData to find would be weaker, since the method is static and cleanup is driven by the pointer it is handed. The allocation itself stays outside the try: if it fails, there is nothing to free. An empty array never enters the loop, so it still gets whatever pointer a zero-byte allocation returns.

This covers only the structure block. Strings already converted for earlier elements are separate allocations, and releasing them depends on how Utf8Marshaler allocates and on whether native code keeps the pointers, which still has to be checked. The header comment needs to mention the early release. A test should pass a valid mode followed by one with a null Command and expect the NullReferenceException to come through unchanged, and should also check that two valid modes land Size bytes apart in array order.

@@ -3,7 +3,8 @@
  * fixed-size structures, one per mode. Each structure carries the index, command id, command type,
  * four UTF-8 strings and the enabled and checked flags as bytes. Only the managed-to-native
  * direction is supported. The block comes from AllocHGlobal and is released as a whole in
- * CleanUpNativeData. GetInstance returns a new marshaler for every cookie.
+ * CleanUpNativeData, or right away if writing one of the elements fails. GetInstance returns a
+ * new marshaler for every cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,27 @@
             // bytes, with mode 1 written at ptr + 48.
             IntPtr ptr = Marshal.AllocHGlobal(Size * array.Length);
 
+            try
+            {
+                WriteElements(array, ptr);
+            }
+            catch
+            {
+                // The pointer never reaches the caller on this path, so CleanUpNativeData could
+                // not release the block later.
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Writes every element into a freshly allocated block. The block holds no earlier
+        /// structures, so nothing is destroyed before an element is written.
+        /// </summary>
+        private static void WriteElements(SollavexToolModeDefinition[] array, IntPtr ptr)
+        {
             for (int index = 0; index < array.Length; index++)
             {
                 SollavexToolModeDefinition modeDef = array[index];
@@ -74,10 +96,8 @@
                                            Utf8Marshaler.ToUnmanagedString(modeDef.Command.IconName), 
                                            SollavexToolDefinitionMarshaler.BoolToByte(modeDef.Command.IsEnabled), 
                                            SollavexToolDefinitionMarshaler.BoolToByte(modeDef.Command.IsChecked)), 
-                                                        ptr + (Size * index), true);
+                                                        ptr + (Size * index), false);
             }
-
-            return ptr;
         }
     }
 }
